The `/embeddings/generate-batch` endpoint always sends every input text back beside its vector, which bloats responses for clients that already hold the texts and match results by index. Let them pass `includeText=false` in the query string to get empty texts; responses stay unchanged by default.

The batch action takes only a body and builds one EmbeddingResult per vector, always filling Text from request.Texts[index]. Each result also carries Index, the position in the input batch, so a client that keeps its own list can already pair vectors with inputs. For that client the echoed texts are pure repetition, and the cost grows with the length of the documents it sends.

I make the choice a query parameter on this action rather than a property on BatchGenerateEmbeddingRequest. That request type has its own validator, and another batch action builds results from request.Texts as well, so a property there would probably be accepted by a route that ignores it. A parameter belongs only to the route that honours it. It defaults to true, so existing requests, and any C# call that passes just the request, keep their meaning. When texts are left out I return an empty string instead of null, because Text is a non-nullable string and the shape of each result should not change.

Take the texts "alpha" and "beta" with one vector each. Today the results hold Text "alpha" with Index 0 and Text "beta" with Index 1, and adding includeText=false to the URL has no effect. With the option they hold Text "" with Index 0 and Text "" with Index 1, with the same vectors. Leaving the parameter out, or sending includeText=true, still gives "alpha" and "beta".

One detail is easy to lose. If the service returned three vectors for two texts, reading request.Texts[2] throws, and that is what exposes the mismatch. Skipping the read when texts are omitted would let a result with Index 2 through, pointing at no input, just when the client relies on Index alone. So I read the text in both cases and only then decide whether to return it. Tests should pin the default echo, the empty texts with indexes and vectors intact, and the surplus-vector failure under both settings. The summary on the result's Text property also needs to mention the empty case.

@@ -114,6 +114,8 @@
     /// Model is loaded once and reused - much faster than individual requests.
     /// </summary>
     /// <param name="request">Batch request containing list of texts to embed.</param>
+    /// <param name="includeText">Whether each result repeats its input text. When false, Text is empty
+    /// and results are matched to the inputs by Index.</param>
     /// <returns>BatchEmbeddingResponse with all embeddings.</returns>
     /// <remarks>
     /// **Performance:**
@@ -126,7 +128,9 @@
     [ProducesResponseType(typeof(BatchEmbeddingResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(object), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(object), StatusCodes.Status500InternalServerError)]
-    public async Task<IActionResult> GenerateBatchEmbeddings([FromBody] BatchGenerateEmbeddingRequest request)
+    public async Task<IActionResult> GenerateBatchEmbeddings(
+        [FromBody] BatchGenerateEmbeddingRequest request,
+        [FromQuery] bool includeText = true)
     {
         // Texts may be null for the same reason as Text in the single request, so the logged count
         // falls back to 0.
@@ -153,11 +157,16 @@
             // many texts are listed.
             var response = new BatchEmbeddingResponse
             {
-                Embeddings = embeddings.Select((embedding, index) => new EmbeddingResult
+                Embeddings = embeddings.Select((embedding, index) =>
                 {
-                    Text = request.Texts[index],
-                    Embedding = embedding,
-                    Index = index
+                    // Read even when the text is left out, so surplus vectors still fail.
+                    var text = request.Texts[index];
+                    return new EmbeddingResult
+                    {
+                        Text = includeText ? text : string.Empty,
+                        Embedding = embedding,
+                        Index = index
+                    };
                 }).ToList(),
                 Dimension = dimension,
                 Model = "all-MiniLM-L6-v2"
@@ -255,7 +264,7 @@
 public record EmbeddingResult
 {
     /// <summary>
-    /// Gets the embedded text.
+    /// Gets the embedded text, or an empty string when the request left texts out.
     /// </summary>
     public string Text { get; init; } = string.Empty;
 
